The menu, option group and disclaimer payloads each declare their own copy of the same image path property, and each copy carries a different comment. One says only that it gets or sets the path; the other two say which response fills it. None says that it is null when the key is absent. Describe this shared part of the three responses once, so that its meaning is stated in one place and cannot drift. Code that reads or sets the image path on any of the three payloads must keep working unchanged, and deserialised values must stay the same.

Three payload classes, MenuPayload, OptionGroupsPayload and DisclaimersPayload, have the same shape: one collection of entries plus a string property called ImagePath. The collection differs in each, with Category, OptionGroup and MenuItemLabelDisclaimer as element types, but the second property is identical down to its accessors. It is written out in full three times, and nothing in the code says that the three are meant to be the same thing.

The comments show what that repetition costs. On the menu payload the text is "Gets or sets the image path", which restates the declaration. On the other two it says that the value is filled from the response alongside the entries, with only the nouns swapped. A reader who starts at the menu payload learns less than one who starts at the option groups, although the property plays the same part. None of them mentions what the value is when the response has no such key.

The C# idiom for a member that several classes share with one meaning is a base class that holds it. I put ImagePath in a small abstract class, ImagePathPayload, directly before the menu payload, and let the three payloads derive from it. Each derived class is then left with only the collection that makes it distinct. The single comment can afford to say more than the three did: the path belongs to the entries it arrived with, and it is null if the key is omitted.

An interface is the obvious alternative, but it would not remove the repetition. Each class would still have to declare the auto-property to implement it, so there would be four declarations where there are now three. A generic wrapper that also held the collection would go too far the other way. The collections are called Categories, OptionGroups and Disclaimers, and those names most likely map to the keys in the json, so folding them into one generic property would mean per-type name mapping for no gain.

I make the base class abstract because a bare image path without entries is of no use to anyone, and nobody should be tempted to deserialise into it directly. It stays internal like the payloads around it, which is required anyway in one direction: an internal class may derive from an internal base. The property itself remains public with a public getter and setter, exactly as it is on the three classes today, because a deserialiser normally looks for public members.

Take an options response with one group and the image path "img/options/". Under the present declarations the serializer fills OptionGroups with one element and sets the ImagePath declared on OptionGroupsPayload to "img/options/". Under the new ones it fills OptionGroups in the same way and sets the inherited ImagePath to "img/options/". Reading payload.ImagePath gives the same string in both cases, since member lookup on the derived type finds the inherited property.

Now take a disclaimers response that has the disclaimers but no image path. Today the auto-property is never assigned, so ImagePath is null. With the inherited property it is still never assigned and still null, because I give it no initialiser. I deliberately do not default it to an empty string: a caller may tell a missing path from an empty one, and this work is about where the property is declared, not about what it yields.

Callers do not need to change. The client passes the option groups and payload?.ImagePath on together to set the option images, and that expression compiles against an inherited property just as it does now. Object initialisers are fine as well: new MenuPayload { Categories = categories, ImagePath = path } can assign inherited settable properties. The three class names and their collection properties stay as they are, so generic calls such as GetAsync<OptionGroupsPayload> keep their type argument.

The one thing that could notice the move is code that looks at the properties through reflection. The common json serializers include public inherited properties, so both reading and writing should probably work without any attribute, but I still have to check which serializer is configured and that it has no contract limited to declared members. The order of keys when a payload is written out could in principle depend on the declaring type, though json consumers should not rely on it.

A test should pin down the behaviour at the json boundary, since that is where a mistake would show. For each of the three payloads I would deserialise one body with entries and an image path, and assert both the collection and the exact path. A second body without the path should give null while the entries still arrive. Running those same assertions against the present classes first confirms that they describe today's behaviour and not merely what the shared property happens to do.

@@ -54,50 +54,53 @@
     internal class EmptyPayload {}
 
     /// <summary>
+    /// The common part of the payloads whose response carries an image path next to its entries.
+    /// A payload for such a response derives from this class and declares only its entries.
+    /// </summary>
+    /// <remarks>
+    /// Abstract because an image path is of no use without the entries it arrived with.
+    /// </remarks>
+    internal abstract class ImagePathPayload
+    {
+        /// <summary>
+        /// The image path sent alongside the entries of the same response. Each response brings
+        /// its own path, so it applies only to the entries it arrived with. This is null if the
+        /// response omits the key.
+        /// </summary>
+        public string ImagePath { get; set; }
+    }
+
+    /// <summary>
     /// A wrapper for the menu json response.
     /// </summary>
-    internal class MenuPayload
+    internal class MenuPayload : ImagePathPayload
     {
         /// <summary>
         /// Gets or sets the menu categories for this menu.
         /// </summary>
         public IEnumerable<Category> Categories { get; set; }
-
-        /// <summary>
-        /// Gets or sets the image path.
-        /// </summary>
-        public string ImagePath { get; set; }
     }
 
     /// <summary>
     /// A wrapper for the options json response.
     /// </summary>
-    internal class OptionGroupsPayload
+    internal class OptionGroupsPayload : ImagePathPayload
     {
         /// <summary>
         /// Gets or sets the option groups for the restaurant
         /// </summary>
         public IEnumerable<OptionGroup> OptionGroups { get; set; }
-
-        /// <summary>
-        /// Filled from the options response alongside the option groups.
-        /// </summary>
-        public string ImagePath { get; set; }
     }
 
     /// <summary>
     /// A wrapper for the disclaimers json response.
     /// </summary>
-    internal class DisclaimersPayload
+    internal class DisclaimersPayload : ImagePathPayload
     {
         /// <summary>
         /// Gets or sets the disclaimers for the restaurant menu.
         /// </summary>
         public IEnumerable<MenuItemLabelDisclaimer> Disclaimers { get; set; }
-        /// <summary>
-        /// Filled from the disclaimers response alongside the disclaimers.
-        /// </summary>
-        public string ImagePath { get; set; }
     }
 
     /// <summary>
